Reloading the tips checkboxes is unreliable. If Init is called again before the first load has finished filling the panel, every tip shows up twice. A comment or an incomplete entry in tips.xml raises an error outside Init's own error handling, after the old list has already been cleared.

After each successful Init, the panel should hold exactly one checkbox per usable entry, in file order, and be complete when the call returns. Entries without a label or tag node should be ignored. If building the list fails, the previous checkboxes should stay and the error should be logged.

Init loads the XML, takes the children of CWInfos and then does two different things with the dispatcher. It clears CheckWrap through a blocking Invoke, but it queues each new checkbox with its own BeginInvoke. The clear is therefore finished when the loop starts, while the additions run at some later moment, one by one. Init can return with the panel still empty, and nothing ties the queued additions to the clear that preceded them.

That gap is the cause of the doubled list. Take a file with two entries, A and B, and two calls to Init in a row on the UI thread. The first call clears the panel and queues A and B. The second call clears a panel that is still empty, because the queue has had no chance to run, and queues A and B again. When the dispatcher gets to them, the panel ends up with A, B, A, B: four boxes, with names check_0 and check_1 each used twice.

The second weakness has the same root. The catch block at the end of Init covers only what happens while Init itself runs. The delegate handed to BeginInvoke reads item.ChildNodes[1].InnerText later, when that try is long gone. If the indexer returns null there, the NullReferenceException surfaces in the dispatcher and not in the log call. Depending on how the application treats unhandled dispatcher exceptions, which still has to be checked, that may end the program.

Such a null is easy to produce. ChildNodes includes XML comments as well as elements, and a comment has no children. With a file that holds one comment followed by one complete entry, the present loop queues two delegates: the first throws, and the second adds a box called check_1. An entry with only two children fails the same way, on the index 2 used for the tag.

I want the whole replacement to be one unit of work on the UI thread. A single Invoke builds all the boxes into a local list, then clears CheckWrap and adds them. Nothing else can run on that thread between the clear and the last addition, so a second Init always sees either the complete old list or none of the work yet. In the two-call example, the second call clears A and B and puts A and B back: two boxes.

Building before clearing is deliberate. Creating a box looks up the PingF_PRO_Regular resource, and FindResource throws if the key is missing. With the clear done first, a failure there would leave an empty panel. With the clear done last, it leaves the panel exactly as it was. The exception travels back through Invoke into the existing catch and is logged there. That holds for the Action overload of Invoke from .NET Framework 4.5 onwards, which is probably what this project targets, since it already uses the null-conditional call syntax of a newer compiler.

I considered a smaller fix, moving the clear into the same queue with BeginInvoke. That would order the work correctly for calls made one after another on one thread, but calls from two threads could still mix their additions, and the delegates would still run outside the try. A flag that ignores a second Init while one is pending would also stop the duplicates, but it would drop the newer file content, which is the very content the caller asks for. Swapping the blocking Invoke in for each BeginInvoke brings exceptions back into reach, yet it still leaves gaps between boxes when Init runs on a background thread.

For short entries I skip any node with fewer than three children, since the label is the second child and the tag the third. For the comment example this gives one box and no exception. The index passed to the box is the number of boxes built so far, so that box is called check_0 where it is check_1 today. For a file with only complete entries the names are the same as before. An element that is present but empty still counts, and its InnerText is just an empty string. If no entry is usable, the panel ends up empty, which reflects the file.

One difference is noticeable to callers: the boxes exist when Init returns, where until now they arrived afterwards. I see no harm in that, because Init already blocks on the dispatcher for the clear, so the new form adds no new kind of waiting. The UI thread does the same amount of work, only in one piece, and a tips list is probably short. Init's summary comment should state this behaviour, since it is now something a caller can rely on.

The properties of a box move into a small private method, CreateCheckBox. It keeps the same label, tag, style, font, margin and Check_Click handler, and it leaves the loop readable. Without per-item delegates there is also no need for the copied counter, so that variable and its comment go. The local list needs System.Collections.Generic.

A test should run Init twice in a row on the UI thread with two entries and expect two children straight after the second call, without pumping the dispatcher. A second one should use a comment, a two-child entry and a complete entry, and expect one box with the right Content and Tag. A third should make the font resource unavailable after a good load and expect the earlier boxes to remain.

@@ -1,10 +1,11 @@
 /*
  * Fills a panel with checkboxes built from a tips XML file in the temporary-file folder and makes
  * them act as a single-choice group. The constructor fixes the file path, and Init must be called
- * to populate the panel. Each click unchecks the other boxes and passes the clicked box's tag to
- * the OnlineType callback.
+ * to populate the panel; every call replaces the whole list in one step. Each click unchecks the
+ * other boxes and passes the clicked box's tag to the OnlineType callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +33,8 @@
         }
         /// <summary>
         /// 初始化加载
+        /// Replaces the whole list; the new checkboxes are in the panel when this returns. If
+        /// building them fails, the error is logged and the previous checkboxes stay.
         /// </summary>
         public void Init()
         {
@@ -43,42 +46,50 @@
                     XmlDocument xml = new XmlDocument();
                     xml.Load(address);
                     XmlNode rootNode = xml.SelectSingleNode("CWInfos");
-                    // Each child of CWInfos becomes one checkbox: its second child's text is the
-                    // label and its third child's text is the tag.
+                    // Each complete child of CWInfos becomes one checkbox: its second child's text
+                    // is the label and its third child's text is the tag.
                     XmlNodeList list = rootNode.ChildNodes;
-                    int i = 0;
                     Style myStyle = (Style)FindResource("MainCheckbox");
-                    // Invoke (not BeginInvoke) finishes the clear before any of the queued
-                    // additions below run.
+                    // A single Invoke does all the work, so two calls cannot mix their checkboxes
+                    // and an exception still reaches the catch below.
                     Application.Current.Dispatcher.Invoke(new Action(delegate
                     {
+                        // Builds every box before clearing, so a failure keeps the old list.
+                        List<CheckBox> boxes = new List<CheckBox>();
+                        foreach (XmlNode item in list)
+                        {
+                            // XML comments and incomplete entries have no label or tag to show.
+                            if (item.ChildNodes.Count < 3)
+                            {
+                                continue;
+                            }
+                            boxes.Add(CreateCheckBox(boxes.Count, item, myStyle));
+                        }
                         CheckWrap.Children.Clear();
+                        foreach (CheckBox box in boxes)
+                        {
+                            CheckWrap.Children.Add(box);
+                        }
                     }));
-                    foreach (XmlNode item in list)
-                    {
-                        // Copies the counter so each queued delegate keeps its own index; i has
-                        // usually moved on by the time a delegate runs.
-                        int j = i;
-                        Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-                        {
-                            CheckBox cbx = new CheckBox();
-                            cbx.Name = "check_" + j.ToString();
-                            cbx.Content = item.ChildNodes[1].InnerText;
-                            cbx.Tag = item.ChildNodes[2].InnerText;
-                            cbx.Style = myStyle;
-                            cbx.FontFamily = new FontFamily(FindResource("PingF_PRO_Regular").ToString());
-                            cbx.Margin = new Thickness(40, 0, 0, 0);
-                            cbx.Click += new RoutedEventHandler(Check_Click);
-                            CheckWrap.Children.Add(cbx);
-                        }), new object[] { });
-                        i++;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 DrawViewLog.WriteLog(ex.Message);
             }
+        }
+        // Builds the checkbox for one entry; must run on the UI thread.
+        private CheckBox CreateCheckBox(int index, XmlNode item, Style myStyle)
+        {
+            CheckBox cbx = new CheckBox();
+            cbx.Name = "check_" + index.ToString();
+            cbx.Content = item.ChildNodes[1].InnerText;
+            cbx.Tag = item.ChildNodes[2].InnerText;
+            cbx.Style = myStyle;
+            cbx.FontFamily = new FontFamily(FindResource("PingF_PRO_Regular").ToString());
+            cbx.Margin = new Thickness(40, 0, 0, 0);
+            cbx.Click += new RoutedEventHandler(Check_Click);
+            return cbx;
         }
         //提示类别的选择
         private void Check_Click(object sender, RoutedEventArgs e)
